When terminal data is sent to the terminals web service, the caller gets back only the summary of the reply. The row details are parsed and then dropped, so the response does not say what the service answered row by row. A reply that cannot be parsed is worse: the caller gets a parse error whose text may be empty. The response message should give the summary followed by the reply's non-empty rows, for parse errors as well, and a parse error should never come back without text. Replies without rows must keep today's message, and status and error codes must not change.

RunWBSTerminals has the service's answer in two parts by the time it builds its result: a summary string and a list of rows. Both final returns pass only summary as the message. The comment above the last one even says that the parsed rows are discarded. The whole reply does reach the log through result.DataContent, but the object handed back carries none of the row detail, so whoever holds the response has to go to the log to learn more.

The failure branch has a related flaw. When parseResult is false, the message is still just summary, a value that comes out of a parse that has just failed. Nothing in that branch makes sure it holds any text. If it is null or empty, the caller receives StatusValues.ParseError, error code 0 and a blank message. At that same point result.DataContent still holds exactly what the service sent, which is the most useful thing to show when its shape is not understood.

I considered returning the rows as the response's data, since the return type is ZTWBSResponse<object>. The results built here, however, all use the form that takes status, error code and message. Moving to another form would also oblige the caller to know that the object is a list of strings. PushTransactions calls RunWBSTerminals with the CDATA section and keeps the ZTWBSResponse<object>, so extending the message leaves that call compiling and working without any change on its side. The message is also where the summary already lives, so the detail belongs next to it.

The message therefore becomes the summary followed by each non-empty row in list order, joined with "; ". I prefer that to line breaks because a message probably ends up in a log line or a short status text, where one line is easier to handle. The joining sits in a small private helper that both returns share, so success and failure describe a reply in the same way. A second helper covers the parse error: it uses the joined text if there is any, and otherwise a fixed sentence followed by the raw reply.

Take a successful reply with summary "2 received" and rows "T01 ok" and "T02 rejected". Today the message is "2 received" and the second row's fate is lost. With the new lines it is "2 received; T01 ok; T02 rejected", still with status 0 and error code 0. Now take a failed parse with an empty summary, no rows and the reply "<html>busy</html>". Today the message is empty. With the new lines it is "Unreadable reply from the terminals web service: <html>busy</html>", still with StatusValues.ParseError and error code 0.

The edge cases are mostly about absent parts. After a failed parse the list may be null, so the helper accepts that and treats it like an empty list. If no non-empty row remains, the summary goes back exactly as it came, null included, which keeps today's result for replies without rows on the success path. If the summary is empty but rows exist, the message starts with the first row and has no stray separator. If the raw reply is null as well, string concatenation simply leaves the fixed sentence, so a parse error always has some text.

Two things need a look outside this method. If the caller compares the message with a fixed text, or saves it in a field of limited width, longer messages could matter there; I expect it is only logged or shown, but that still has to be checked. I set no length limit here, because cutting the text would again hide rows. The logging call before the parse check stays as it is, since it already records the full reply and the fault lies in what is returned.

Tests should pin the message for a summary with rows, a summary without rows, rows without a summary, and a list containing an empty entry, which must not produce a doubled separator. For the failed parse they should cover a usable summary, which must be kept, and an empty summary, where the raw reply must appear after the fixed sentence. In each case the status and error code should be asserted too, because the caller probably branches on those and they are meant to stay put.

@@ -2,7 +2,8 @@
  * Sends terminal data, wrapped in a CDATA section, to the terminals web service. It derives from
  * WBSClient directly, so unlike the ERM-style calls it sends no MAC address. It builds its own
  * parameter list from configuration: environment, subcompany, subjects, architecture id, measuring
- * unit and application name, followed by the data.
+ * unit and application name, followed by the data. What the service replies, summary and rows, is
+ * handed back in the message of the response.
  */
 using System;
 using System.Xml;
@@ -19,12 +20,18 @@
     internal class WBSTerminals : WBSClient
     {
         private const string WBS_CLIENT_ERM_TOTEM = "ERMTotem";
+        private const string REPLY_PART_SEPARATOR = "; ";
+        private const string UNREADABLE_REPLY_TEXT = "Unreadable reply from the terminals web service: ";
 
         public WBSTerminals()
             : base(ParseUri.GetHRPortalRootUri(), "usws_fwbterminals", WBS_CLIENT_ERM_TOTEM)
         {
         }
 
+        /// <summary>
+        /// Sends the terminal data. The message of the response holds the summary of the reply
+        /// followed by its rows; a parse error always carries a text.
+        /// </summary>
         public ZTWBSResponse<object> RunWBSTerminals(XmlCDataSection data)
         {
             string addressArch = Configuration.GetValue(SectionDef.HRMASTERDB, ParamDef.IDSYSTEM);
@@ -60,11 +67,47 @@
             LogWriter.WriteLogEntryServletRequest(LogLevel.Info, result.DataContent, result.DataContent, _wbsUrl, _wbsBeginMethod.GetParameters(), _logWbsParams.ToArray());
             if (!parseResult)
             {
-                return new ZTWBSResponse<object>(StatusValues.ParseError, 0, summary);
+                return new ZTWBSResponse<object>(StatusValues.ParseError, 0, BuildParseErrorMessage(summary, rows, result.DataContent));
             }
 
-            // On success only the summary is returned; the parsed rows are discarded.
-            return new ZTWBSResponse<object>(0, 0, summary);
+            // On success the parsed rows are returned behind the summary.
+            return new ZTWBSResponse<object>(0, 0, BuildReplyMessage(summary, rows));
+        }
+
+        // Summary first, then the non-empty rows in their own order. Without such rows the summary
+        // is returned untouched.
+        private static string BuildReplyMessage(string summary, List<string> rows)
+        {
+            List<string> parts = new List<string>();
+            if (rows != null)
+            {
+                foreach (string row in rows)
+                {
+                    if (!string.IsNullOrEmpty(row))
+                    {
+                        parts.Add(row);
+                    }
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return summary;
+            }
+
+            if (!string.IsNullOrEmpty(summary))
+            {
+                parts.Insert(0, summary);
+            }
+
+            return string.Join(REPLY_PART_SEPARATOR, parts.ToArray());
+        }
+
+        // A failed parse may leave neither summary nor rows; the raw reply is reported then.
+        private static string BuildParseErrorMessage(string summary, List<string> rows, string reply)
+        {
+            string message = BuildReplyMessage(summary, rows);
+            return string.IsNullOrEmpty(message) ? UNREADABLE_REPLY_TEXT + reply : message;
         }
     }
 }
